The hypsometric and contour tests look at the synthetic hill almost only along the line running east from the peak. A contour missing, shifted or cut off to the west, north or south, or a wrong ramp colour there, goes unnoticed even though the cone is the same in every direction. Extend these tests so that the slope colours, with given and with default ramps, and the contour checks, with and without elevation limits, hold on all four sides of the peak. A failure should say which side is wrong. The flat-ground checks can stay as they are.

The contour test asks one question per level: is there a dark pixel at the expected distance from the peak? HasLine answers it from a single distance counted east. It turns that distance into a column with Px and searches five columns of pixel row 500. Nothing west of the peak is sampled for contours, and nothing above or below that row.

The hypsometric test has the same habit. Its halfway colour is read 2500 m east, and the default ramps are checked 1500 m east, both on row 500. If the program coloured or contoured only the eastern part of the area correctly, or pushed the northern part off by a few dozen metres, every one of these assertions would still pass.

The hill itself offers more than the tests take from it. It is a cone, so the elevation depends only on the distance from the peak, and level 100 lies 4500 m away whichever way one walks. The expected values therefore need no new figures: the same colour and the same level must turn up to the west, south and north. I want the direction to be something the helpers accept, not a second set of hand-written coordinates.

The simplest route would be to reuse Px for rows as well. That works roughly, but it is not accurate enough for thin lines. The tile spreads 110540 m over a degree of latitude, while the map scale takes 111320 m for the same degree. A point that the cone formula places 4500 m north is therefore drawn a little further out than Px suggests, by about 0.7 percent.

In numbers, Px(4500) is 842 and Px(-4500) is 158. With the latitude correction the rows come out as 845 and 155. HasLine tolerates two pixels either way, so a window centred on 158 covers rows 156 to 160 and misses row 155. Widening the window would hide this, but it would also weaken the eastern check that exists today. I prefer a separate row mapping, Py, and leave both the window and Px alone.

Px has to keep its results, because the other relief checks probably use it for rows as well as columns, and on broad shaded slopes a pixel or two makes no difference. Py sits beside it, and its comment carries the 4500 m example so that the reason for two methods is clear. Its two metre figures have to stay in step with those used to build the tile, which is worth remembering if the hill is ever reshaped.

For the directions I choose a small private enum and an array of its four values in the test class. One helper, PixelTowards, picks the pixel for a side and a distance, with an optional number of pixels further out. HasLine can then run its offsets from minus two to plus two along whichever axis the side lies on. On the east side, level 100 still examines columns 840 to 844 of row 500, exactly as now, and the brightness limit of 0.8 stays.

The other sides follow from that. For level 100 the west window is columns 156 to 160, the south window is rows 843 to 847 and the north window is rows 153 to 157. The search has to run across the contour, not along it. On the middle column the contour is horizontal, so scanning columns there would only follow the line and give no tolerance for a small vertical shift. Moving outwards from the peak avoids that on every side.

The negative check matters as much as the positive one. For level 100 the gap is tested at 4750 m, which gives column 861 to the east, and rows 864 and 136 to the south and north. All of these are well inside a 1000-pixel picture, so no sample can run off the bitmap. It does assume that the exported map carries no other dark decoration on the middle column or the western half of the row. That is probably so with this ruleset, but it needs confirming when the tests are run.

For the ramps, 2500 m from the peak the cone is 500 m high, so the colour should be close to (128, 0, 127) everywhere. Today only column 690 is read. The new check also reads column 310 and rows 691 and 309. AssertRgb allows a summed channel difference of 12, and rounding to a whole pixel shifts the height by little more than a metre, so the tolerance needs no change. The default ramps get the same treatment at 1500 m, where the cone stands at 700 m.

I leave the peak itself and the flat-ground samples at 6000 m as they are. The peak has no sides, and 6000 m to the south would fall on row 959, near the bottom edge, where a map is more likely to carry decoration. A failure there would say little about the ramps, and the slope is where the direction can go wrong. The contour run with elevation limits, on the other hand, is worth repeating on each side, since it must show exactly 400 and 600 all round.

A failure has to name its side, otherwise four times as many checks only make it harder to read. In the contour loop I put the side into the assertion message, and elsewhere Assert.All reports the item that failed. One limit remains: because the cone is symmetric, a tile read mirrored or turned looks the same from all four sides, and these checks cannot detect that. They do pin down presence, position and colour in each direction, which is what the eastern samples alone leave open.

@@ -3,8 +3,9 @@
  * it, and checks output text, exit codes, sampled bitmap pixels and the vertices of exported
  * COLLADA meshes. xUnit creates HillDem before the first ReliefTests test, and its Dispose deletes
  * the tile folder after the last one. HillDem.Run prepends lines that centre a wireframe map on
- * the peak. Px turns metres from the peak into pixel positions in that view, so expected colours
- * and contour positions follow from the cone formula.
+ * the peak. Px turns metres from the peak into pixel positions in that view, and Py does so for
+ * rows where a pixel or two matters, so expected colours and contour positions follow from the
+ * cone formula.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,16 @@
             return 500 + (int)Math.Round(metres / MetresPerPixel);
         }
 
+        /// <summary>
+        /// Maps metres south of the peak to a row of the 1000-pixel view. The tile counts 110540 m
+        /// to a degree of latitude but the map scale 111320 m, so a point is drawn slightly further
+        /// from the centre than Px puts it. For example, 4500 m gives 845, where Px gives 842.
+        /// </summary>
+        public static int Py(double metres)
+        {
+            return 500 + (int)Math.Round(metres / MetresPerPixel * 111320 / 110540);
+        }
+
         public void Dispose()
         {
             // The recursive delete removes the tile after the last test of the class that shares
@@ -99,6 +110,18 @@
     /// </summary>
     public class ReliefTests : IClassFixture<HillDem>
     {
+        // The cone looks the same from every side, so what holds east of the peak must hold on all
+        // four of them.
+        private static readonly Side[] Sides = { Side.East, Side.South, Side.West, Side.North };
+
+        /// <summary>
+        /// A direction from the peak along the middle row or the middle column of the view.
+        /// </summary>
+        private enum Side
+        {
+            East, South, West, North
+        }
+
         [Fact]
         public void SetDemSourceSwitchesTheSourceAndAllDemJobsReportMissingCoverage()
         {
@@ -178,20 +201,20 @@
             using (var bitmap = new Bitmap(run.PathOf("map.png")))
             {
                 Assert.Contains("1: image 'relief_", run.Output);
-                // With ramps of 0 blue and 1000 red, the peak at the centre is pure red. Px(2500)
-                // is column 690, where the cone stands at 500 m, halfway up the ramp, giving about
+                // With ramps of 0 blue and 1000 red, the peak at the centre is pure red. 2500 m out
+                // on each side the cone stands at 500 m, halfway up the ramp, giving about
                 // (128, 0, 127). Column 956 is 6000 m out at 0 m and is pure blue.
                 AssertRgb(255, 0, 0, bitmap.GetPixel(500, 500));
-                AssertRgb(128, 0, 127, bitmap.GetPixel(HillDem.Px(2500), 500));
+                Assert.All(Sides, side => AssertRgb(128, 0, 127, PixelTowards(bitmap, side, 2500)));
                 AssertRgb(0, 0, 255, bitmap.GetPixel(HillDem.Px(6000), 500));
             }
 
             using (var run = HillDem.Run("generate-hypsometric", "export-bitmap file=map.png"))
             using (var bitmap = new Bitmap(run.PathOf("map.png")))
             {
-                // Without ramps the default ones apply. 1500 m east the cone is 700 m high, and
-                // the flat 0 m ground stays white.
-                AssertRgb(245, 250, 196, bitmap.GetPixel(HillDem.Px(1500), 500));
+                // Without ramps the default ones apply. 1500 m out on each side the cone is 700 m
+                // high, and the flat 0 m ground stays white.
+                Assert.All(Sides, side => AssertRgb(245, 250, 196, PixelTowards(bitmap, side, 1500)));
                 AssertRgb(255, 255, 255, bitmap.GetPixel(HillDem.Px(6000), 500));
             }
 
@@ -209,13 +232,16 @@
             using (var bitmap = new Bitmap(run.PathOf("map.png")))
             {
                 Assert.Contains("1: contours", run.Output);
-                // Level L crosses the row through the peak 5 * (1000 - L) metres east, so 100 m is
-                // at 4500 m. Halfway between levels, at 5 * (1050 - L) metres (50 m for L = 100),
-                // no line may appear.
-                for (int level = 100; level < 1000; level += 100)
+                // Level L lies 5 * (1000 - L) metres from the peak on every side, so 100 m is at
+                // 4500 m. Halfway between levels, at 5 * (1050 - L) metres (50 m for L = 100), no
+                // line may appear.
+                foreach (Side side in Sides)
                 {
-                    Assert.True(HasLine(bitmap, 5 * (1000 - level)), "contour " + level);
-                    Assert.False(HasLine(bitmap, 5 * (1050 - level)), "between contours " + level);
+                    for (int level = 100; level < 1000; level += 100)
+                    {
+                        Assert.True(HasLine(bitmap, side, 5 * (1000 - level)), side + " contour " + level);
+                        Assert.False(HasLine(bitmap, side, 5 * (1050 - level)), side + " between contours " + level);
+                    }
                 }
             }
 
@@ -223,8 +249,8 @@
             using (var bitmap = new Bitmap(run.PathOf("map.png")))
             {
                 // Of the levels 100 to 900, only multiples of 200 within 300..700 are drawn, so
-                // exactly 400 and 600 show a line.
-                Assert.Equal(new[] { 400, 600 }, Enumerable.Range(1, 9).Select(i => i * 100).Where(level => HasLine(bitmap, 5 * (1000 - level))));
+                // exactly 400 and 600 show a line on each side.
+                Assert.All(Sides, side => Assert.Equal(new[] { 400, 600 }, Enumerable.Range(1, 9).Select(i => i * 100).Where(level => HasLine(bitmap, side, 5 * (1000 - level)))));
             }
         }
 
@@ -293,13 +319,29 @@
             Assert.True(Math.Abs(actual.R - r) + Math.Abs(actual.G - g) + Math.Abs(actual.B - b) <= 12, actual.ToString());
         }
 
-        private static bool HasLine(Bitmap bitmap, double metresEastOfPeak)
-        {
-            // Searches pixel row 500, the row through the peak, in a five-column window centred on
-            // the expected column. A line up to two pixels off still counts, which is about 26 m
-            // or 5 m of height. Any pixel with brightness below 0.8 counts as a line.
-            int x = HillDem.Px(metresEastOfPeak);
-            return Enumerable.Range(x - 2, 5).Any(px => bitmap.GetPixel(px, 500).GetBrightness() < 0.8);
+        private static Color PixelTowards(Bitmap bitmap, Side side, double metresFromPeak, int pixelsFurther = 0)
+        {
+            // East and west lie on pixel row 500, south and north on pixel column 500, the lines
+            // through the peak. A positive pixelsFurther always moves away from the peak.
+            switch (side)
+            {
+                case Side.East:
+                    return bitmap.GetPixel(HillDem.Px(metresFromPeak) + pixelsFurther, 500);
+                case Side.South:
+                    return bitmap.GetPixel(500, HillDem.Py(metresFromPeak) + pixelsFurther);
+                case Side.West:
+                    return bitmap.GetPixel(HillDem.Px(-metresFromPeak) - pixelsFurther, 500);
+                default:
+                    return bitmap.GetPixel(500, HillDem.Py(-metresFromPeak) - pixelsFurther);
+            }
+        }
+
+        private static bool HasLine(Bitmap bitmap, Side side, double metresFromPeak)
+        {
+            // Searches outwards from the peak in a five-pixel window centred on the expected
+            // position. A line up to two pixels off still counts, which is about 26 m or 5 m of
+            // height. Any pixel with brightness below 0.8 counts as a line.
+            return Enumerable.Range(-2, 5).Any(offset => PixelTowards(bitmap, side, metresFromPeak, offset).GetBrightness() < 0.8);
         }
 
         private static double[][] Mesh(string daeFile)
